The small-talk action spells out its greeting keywords one by one. Wordings with an apostrophe are entered twice, with and without it, and the pilot's question is written out separately for the text and spoken forms. Anyone adding or changing a greeting has to remember the second spelling by hand, and a missed one would go unnoticed. Each wording and the question should be stated only once. The recognised keywords, their order, their Exact rule and the transmitted phrase must stay exactly as they are.

RegenerateAction fills a fresh evaluator with eleven nearly identical calls, each wrapping a literal in a ParseKeyword with KeywordParseRule.Exact. Only the wording differs from call to call, so the useful information, which greetings reach this action, is buried in repeated construction code. The phrase above has a smaller version of the same problem: the literal ", how's it going?" appears twice on one line, once after CallsignText and once after CallsignSpoken.

The more interesting repetition is inside the keywords. Four of the wordings contain an apostrophe, and each is immediately followed by the same wording without it: "how's it going" and "hows it going", "how's is it going" and "hows is it going", "what's up" and "whats up", "how's your day" and "hows your day". The existing comment explains that each spelling is a separate Exact entry, so both are needed. Nothing ties the pairs together, though. Someone adding a new contraction could enter one spelling and forget the other, and the code would look perfectly fine.

I therefore want a static table of seven wordings, with the contractions written only in their apostrophe form, and a loop that adds each wording and then, when removing the apostrophe changes it, the plain spelling too. A flat table of all eleven strings would get rid of the repeated calls but keep the pairing as a manual rule, which is the part most likely to go wrong. Normalising apostrophes in the parser would be a wider change with effects on other actions, and I would have to check how matching works there; this action can state its own rule locally. The question becomes a constant shared by the two callsign forms.

Two examples show that the outcome holds. For "what's up", the present lines add "what's up" and then "whats up"; in the loop, the table entry is added first, Replace yields "whats up", the two strings differ, and the second keyword follows. For "how are you", the present lines add one keyword; in the loop, Replace returns an equal string, the comparison fails, and still only one keyword is added. Walking the whole table gives three single entries and four pairs, eleven keywords in the order they have today, because each plain spelling already sits right after its partner.

The comparison is what keeps wordings without an apostrophe from being entered twice, so I keep it explicit instead of adding both forms unconditionally. Only the straight apostrophe is handled, as in the current literals; a typographic one would be a new behaviour and does not belong here. The table and the constant are static, so they are ready before any constructor body runs, which matters because an instance is set up through RegenerateAction and the base constructor may probably do work of its own.

Nothing changes for callers. ExtrasRequestListener creates the action with an aircraft and the common data, and that constructor keeps its signature. Both new members are private, so the class's surface stays the same. The comment above the keywords has to describe the derived spelling instead of a hand-kept list, and the summary at the top of the file should say where the eleven keywords come from, since a reader counting the table will find only seven.

A test worth having would build the action and compare the evaluator's keywords with the full list of eleven, in order, each with the Exact rule. That pins both halves of the expansion: a lost plain spelling and a duplicated "how are you" would each fail it. A second check could confirm that the text and spoken phrases are the respective callsign followed by ", how's it going?", so the shared constant cannot drift from what is transmitted now.

@@ -1,7 +1,8 @@
 /*
  * A hidden small-talk action (showAction is false) in which the pilot asks how things are going.
  * RegenerateAction builds one callsign-prefixed "how's it going?" phrase and an evaluator of
- * eleven Exact greeting keywords. ReturnRequest produces a HowYouDoingRequest for the aircraft.
+ * eleven Exact greeting keywords, expanded from the seven wordings in Greetings. ReturnRequest
+ * produces a HowYouDoingRequest for the aircraft.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,22 @@
 {
     public class HowYouDoingAction : PlayerAction
     {
+        // Follows the callsign in both the text and the spoken form of the phrase.
+        private const string Question = ", how's it going?";
+
+        // The wordings that reach this action. A wording with an apostrophe is listed only in that
+        // form; RegenerateAction adds the spelling without it.
+        private static readonly string[] Greetings =
+        {
+            "how are you",
+            "how's it going",
+            "how's is it going",
+            "what's up",
+            "how you doing",
+            "how's your day",
+            "how have you been"
+        };
+
         public HowYouDoingAction(Aircraft aircraft, CommonData commonData) : base(aircraft, commonData)
         {
             actionName = "How are you?";	
@@ -28,23 +45,22 @@
             transmission = new Transmission();
             transmission.textSpeakPhrases = new List<TextSpeakPhrase>
             {
-                new TextSpeakPhrase(aircraft.AircraftData.CallsignText + ", how's it going?", aircraft.AircraftData.CallsignSpoken + ", how's it going?")
+                new TextSpeakPhrase(aircraft.AircraftData.CallsignText + Question, aircraft.AircraftData.CallsignSpoken + Question)
             };
            
             var newEvaluator = new ParseEvaluator();
-            // The keywords list both apostrophe and no-apostrophe spellings, such as "how's it
-            // going" and "hows it going", since each is a separate Exact entry.
-            newEvaluator.keywords.Add(new ParseKeyword("how are you", KeywordParseRule.Exact)); 
-            newEvaluator.keywords.Add(new ParseKeyword("how's it going", KeywordParseRule.Exact)); 
-            newEvaluator.keywords.Add(new ParseKeyword("hows it going", KeywordParseRule.Exact)); 
-            newEvaluator.keywords.Add(new ParseKeyword("how's is it going", KeywordParseRule.Exact)); 
-            newEvaluator.keywords.Add(new ParseKeyword("hows is it going", KeywordParseRule.Exact)); 
-            newEvaluator.keywords.Add(new ParseKeyword("what's up", KeywordParseRule.Exact)); 
-            newEvaluator.keywords.Add(new ParseKeyword("whats up", KeywordParseRule.Exact)); 
-            newEvaluator.keywords.Add(new ParseKeyword("how you doing", KeywordParseRule.Exact)); 
-            newEvaluator.keywords.Add(new ParseKeyword("how's your day", KeywordParseRule.Exact)); 
-            newEvaluator.keywords.Add(new ParseKeyword("hows your day", KeywordParseRule.Exact)); 
-            newEvaluator.keywords.Add(new ParseKeyword("how have you been", KeywordParseRule.Exact)); 
+            // A greeting with an apostrophe, such as "how's it going", is followed by its spelling
+            // without one, "hows it going", since each is a separate Exact entry.
+            foreach (var greeting in Greetings)
+            {
+                newEvaluator.keywords.Add(new ParseKeyword(greeting, KeywordParseRule.Exact));
+
+                var plainGreeting = greeting.Replace("'", "");
+                if (plainGreeting != greeting)
+                {
+                    newEvaluator.keywords.Add(new ParseKeyword(plainGreeting, KeywordParseRule.Exact));
+                }
+            }
             
 
             // Appends the evaluator to the action's parse entry after all keywords are in place.
